When a unit takes damage, its overhead health bar simply jumps to the new, shorter length. With several units taking hits at once, you cannot easily tell who was just hit or how much they lost, especially when a single hit is large.

The bar should show recently lost health as a pale chunk behind the coloured fill. The chunk holds briefly after a hit and then drains down to the current health. Healing should never leave a chunk behind.

A removed, destroyed or dead unit must not carry an old chunk back onto the screen.

The bar part of OnGUI works from a single number. `frac` is `d.health / d.maxHealth`, clamped to 0..1, or 1 when `maxHealth` is near zero. The fill is drawn `barRect.width * frac` wide over a black backing, with a colour lerped from `barLow` to `barColour`. Nothing is remembered between repaints, so the bar always shows the health of this frame only. A hit that takes a unit from full to 40% changes the fill from full width to 40% width in one frame. The colour jumps with it, to the lerp at (0.4 - 0.15) / 0.6, about 0.42. The amount lost is never shown.

The familiar fix is a damage trail: a second, pale layer behind the fill that marks where health stood a moment ago. It waits a short time after a hit, then shrinks to the current value. The eye catches the drop and can read its size. The class exists to draw these marks, so this belongs in it, and the unit component should not need to change.

The trail needs state per unit, and the registry is static: `units` is a static list and `Add`/`Remove` are static. So the trail state goes in a static dictionary keyed by `MC_Ed2Unit`, next to `units`. I keep a small private class per unit rather than a struct. That way I can change it in place after `TryGetValue` without writing it back. It holds four values: where the trail ends now (`value`), the fraction seen on the previous repaint (`lastFrac`, used to spot a new hit), the time before which the trail must not drain (`holdUntil`), and the time of the last update (`last`, so draining follows real time rather than repaint count). The hold time, drain rate and pale colour become private constants beside it. `MC_Ed2Unit` has no fields for them, and I am not touching that component.

I put the stepping logic in its own static method and call it once per unit per repaint, right after `frac` is computed. The first time a unit is seen, its trail starts at `frac`, so a new unit shows no chunk. After that:
- If `frac` fell below `lastFrac`, the hold restarts from now. A burst of hits therefore keeps the whole lost chunk up until the burst ends, instead of each hit draining separately.
- If `frac` is at or above the trail, the trail snaps to `frac`. Healing has no loss to show, and a trail under the fill would be hidden anyway.
- Otherwise, once the hold has passed, the trail drops by `TrailDrain * dt` but never below `frac`.

The timing uses `Time.unscaledTime`. OnGUI only does work on `EventType.Repaint`, which happens roughly once per frame, so the difference between the stored `last` and now is a usable `dt`. I pick unscaled time because this is an editor overlay. If the game is paused with a zero time scale, health stops changing too, and letting an existing chunk finish draining is the least surprising result. With scaled time, the chunk would hang on the bar for as long as the pause lasts.

For drawing, the trail goes between the black backing and the coloured fill. It is drawn `barRect.width * trail` wide, starting at the same left edge, only when `trail > frac`. The fill then covers its left part, so only the lost section, from `frac` to `trail`, stays pale. That spares me a separate rectangle for the gap and keeps the layering simple: backing, trail, fill. The existing fill comment about `barLow` and `barColour` thresholds stays true, because the fill colour still comes only from `frac`.

Here is the worked example with the new lines. A unit at 100/100 takes a 60-point hit. On the next repaint `frac` is 0.4, `lastFrac` was 1, so `holdUntil` becomes now + 0.4 and the trail stays at 1. For 0.4 seconds the bar shows 40% coloured fill and 60% pale chunk. Then the trail drains at 0.6 of the bar per second, so the 0.6 gap closes in about one more second, and the bar looks as it does today after about 1.4 seconds. Second case: the same unit at 40% is healed to 70%. `frac` 0.7 is at or above the trail of 0.4, so the trail snaps to 0.7 and no pale section appears. Today both cases just show the new fill at once.

`hurtOnly` needs a check. The bar is drawn when `mk.bar && (!mk.hurtOnly || frac < 0.999f)`. A unit that is hurt always has `frac` below 0.999, so its chunk is visible. A unit back at full health got there by healing, which snaps the trail up, so nothing is cut off when the bar hides. I call the step method even when the bar is off or hidden. It is one dictionary lookup, and it means a bar switched on later starts from a fresh, correct `lastFrac` rather than an old one.

Lifetime is the part most likely to leak or show stale state. There are three ways out:
- `Remove` is called from the unit's `OnDestroy`, so it must drop the dictionary entry as well as the list entry. The one-line body becomes two statements.
- The prune branch for `mk == null` (a destroyed component still in the list) must drop the entry too. Dictionary keys are compared by reference and instance id, not by Unity's overloaded null, so removing a destroyed key still finds it. A true C# null key would make `Dictionary.Remove` throw, so both removals check `(object)mk != null` first.
- A unit skipped for `d == null`, `d.Dead` or a missing head also loses its entry. When a dead unit comes back at full health, it then starts with a fresh trail instead of a chunk left over from its death.

When `MC_CombatHooks.OverheadHidden` is set, or the unit list is empty, OnGUI returns early and no trail is updated. When drawing resumes, `dt` covers the whole gap, so any leftover chunk drains at once. A hit seen on that same first repaint sets a fresh hold, so it still shows properly. That seems right: nobody watched the old chunk, so there is no reason to play it out later.

For the API, `Add` and `Remove` keep their signatures. The unit component calls `MC_Ed2Bars.Add(this)` and `MC_Ed2Bars.Remove(this)` from `OnDestroy`, and both calls compile and behave as before, apart from the extra cleanup. No unit fields are read beyond those already used. `MC_EditorTools.Solid` is called with a `Color` just as the existing fills call it. The file header gains a sentence and the class summary gains a clause, so the description of what the overlay draws stays accurate.

A test should pin down four things:
- A first sighting returns `frac` unchanged.
- A drop holds the trail at the old value until the hold time passes and then drains at the set rate, never going below `frac`.
- A rise snaps the trail to the new value.
- Removing, destroying or killing a unit clears its entry, so the next sighting starts fresh.

A visual check should confirm the pale section sits between the backing and the fill, and that the fill colour is unchanged.

@@ -4,6 +4,8 @@
  * does all drawing, while Remove unregisters. The unit list and host reference are static, so
  * registration needs no existing instance. Each repaint projects the head through the model
  * viewer's camera or the main camera, scales the marks by distance and prunes destroyed units.
+ * Each bar also keeps a pale damage trail: health lost in a hit stays visible behind the fill
+ * for a moment and then drains down to the current value, while healing snaps it up at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Viewport dressing that lives where your head looks: each marked unit gets its
     /// own always-on-top bar and tag, drawn from OnGUI. Component-based, so it leaks
-    /// nothing if a unit is cleaned up underneath it; OnGUI sweeps the dead.
+    /// nothing if a unit is cleaned up underneath it; OnGUI sweeps the dead, along with
+    /// any damage trail state they left behind.
     /// </summary>
     public class MC_Ed2Bars : MonoBehaviour
     {
@@ -22,6 +25,20 @@
         /// Contains in Add keeps a unit from being listed twice.
         /// </summary>
         private static readonly List<MC_Ed2Unit> units = new List<MC_Ed2Unit>();
+
+        // Per-unit damage trail: the health fraction the trail currently reaches, the fraction
+        // seen on the previous repaint, the time before which it must not drain, and the time
+        // it was last stepped.
+        private class Trail
+        {
+            public float value, lastFrac, holdUntil, last;
+        }
+        private static readonly Dictionary<MC_Ed2Unit, Trail> trails = new Dictionary<MC_Ed2Unit, Trail>();
+        // Seconds the lost chunk holds still after the latest hit, then how much of the bar
+        // it drains per second.
+        private const float TrailHold = 0.4f;
+        private const float TrailDrain = 0.6f;
+        private static readonly Color TrailColour = new Color(1f, 0.93f, 0.75f, 0.9f);
 
         public static void Add(MC_Ed2Unit u)
         {
@@ -36,7 +53,11 @@
             }
         }
 
-        public static void Remove(MC_Ed2Unit u) { units.Remove(u); }
+        public static void Remove(MC_Ed2Unit u)
+        {
+            units.Remove(u);
+            if ((object)u != null) trails.Remove(u);
+        }
 
         // The model viewer's camera when it is up, else Camera.main.
         private static Camera ViewCamera()
@@ -54,6 +75,29 @@
             }
             catch (System.Exception) { }
             return Camera.main;
+        }
+
+        // Advances a unit's trail to the current health fraction and returns where it now ends.
+        // A drop restarts the hold from now, so a run of hits shows as one growing chunk; once
+        // the hold has passed the trail drains toward frac. Healing snaps the trail to frac,
+        // since there is nothing lost to show. Unscaled time keeps draining while paused.
+        private static float StepTrail(MC_Ed2Unit mk, float frac)
+        {
+            float now = Time.unscaledTime;
+            Trail t;
+            if (!trails.TryGetValue(mk, out t))
+            {
+                t = new Trail { value = frac, lastFrac = frac, holdUntil = now, last = now };
+                trails[mk] = t;
+                return frac;
+            }
+            float dt = Mathf.Max(0f, now - t.last);
+            t.last = now;
+            if (frac < t.lastFrac - 0.0001f) t.holdUntil = now + TrailHold;
+            t.lastFrac = frac;
+            if (frac >= t.value) t.value = frac;
+            else if (now >= t.holdUntil) t.value = Mathf.Max(frac, t.value - TrailDrain * dt);
+            return t.value;
         }
 
         private GUIStyle tagStyle, shadowStyle;
@@ -81,9 +125,15 @@
             for (int i = units.Count - 1; i >= 0; i--)
             {
                 MC_Ed2Unit mk = units[i];
-                if (mk == null) { units.RemoveAt(i); continue; }
+                if (mk == null)
+                {
+                    units.RemoveAt(i);
+                    if ((object)mk != null) trails.Remove(mk);
+                    continue;
+                }
                 DataHandler d = mk.data;
-                if (d == null || d.Dead || d.head == null) continue;
+                // A unit that cannot be drawn drops its trail, so it comes back without a stale chunk.
+                if (d == null || d.Dead || d.head == null) { trails.Remove(mk); continue; }
                 // The head offset scales with the unit, clamped so very small or very
                 // large units keep their mark close to the head.
                 float size = Mathf.Clamp(mk.transform.lossyScale.y, 0.5f, 6f);
@@ -98,6 +148,9 @@
                 float y = Screen.height - sp.y;
                 // A near-zero maxHealth counts as full health.
                 float frac = d.maxHealth > 0.01f ? Mathf.Clamp01(d.health / d.maxHealth) : 1f;
+                // Stepped every repaint, even while the bar is hidden, so its idea of the last
+                // health stays current.
+                float trail = StepTrail(mk, frac);
                 bool draw = mk.bar && (!mk.hurtOnly || frac < 0.999f);
                 float bottom = y;
                 if (draw)
@@ -107,6 +160,10 @@
                     Rect barRect = new Rect(x - w * 0.5f, bottom - h, w, h);
                     GUI.DrawTexture(new Rect(barRect.x - 1f, barRect.y - 1f, barRect.width + 2f, barRect.height + 2f),
                         MC_EditorTools.Solid(new Color(0f, 0f, 0f, 0.8f)));
+                    // Recently lost health shows as a pale chunk; the fill drawn next covers its
+                    // left part, leaving only the section between frac and trail visible.
+                    if (trail > frac)
+                        GUI.DrawTexture(new Rect(barRect.x, barRect.y, barRect.width * trail, barRect.height), MC_EditorTools.Solid(TrailColour));
                     // Health at or below 0.15 shows barLow, at or above 0.75 shows barColour, and
                     // at 0.45 shows a halfway blend.
                     Color fill = Color.Lerp(mk.barLow, mk.barColour, Mathf.Clamp01((frac - 0.15f) / 0.6f));
